The dropdown list leaf keeps option texts in one list and the objects behind them in another, and it works only while both stay index-aligned. Every add and remove has to touch both lists in step, and removal even depends on which list is changed first. A later change that forgets one half would make the dropdown silently select the wrong object. Please make each option's text and object a single unit, so they cannot drift apart. What the dropdown shows, what gets selected, and which element goes when texts match must all stay the same.

The leaf holds one logical sequence, the dropdown's options, but stores it as two lists: options for the texts and objects for what each text stands for. The only thing joining them is the rule that index i means the same thing in both, and that rule lives in a comment. Awake creates both lists and, with nullValue set, adds to both; CreateRepresentationForElement adds to both; DestroyRepresentation removes from both. Each of those places has to honour the rule by hand.

Removal is the most awkward case. The index is looked up in options and used on objects, and only then is the text removed, through a second search by value. Swapping those two statements would make the lookup find a later duplicate or nothing at all, which is why a comment has to explain the order. The method also builds a Dropdown.OptionData purely to read its text back, which adds nothing over the cast string.

I want one list whose items carry both the text and the element. A small private struct with two readonly fields is enough, and a single entries list replaces the pair. Adding becomes one call and removing becomes one RemoveAt, so there is no longer a moment when half of an option exists. The order dependency disappears along with the comment that guarded it.

I considered keeping both lists and wrapping the paired calls in helper methods. That would shorten the callers, but the alignment rule would survive inside the helpers, and any new code could still touch one list alone. Another route is to subclass Dropdown.OptionData and hand those objects to the dropdown directly. I prefer not to, because the dropdown would then hold the leaf's own bookkeeping objects. Passing it plain strings, as today, keeps the two sides separate, at the cost of building a short text list on each rebuild.

Take three elements whose texts are Iron, Wood and Iron, with nullValue off. Today options holds those three texts and objects the three elements. Destroying the representation Iron finds index 0, removes the object there, then removes the first Iron text, leaving Wood and the second Iron. With entries, FindIndex also returns 0 and one RemoveAt leaves the same two. Calling OnValueChanged(1) afterwards yields the second Iron element either way.

The failure paths deserve the same care. If a representation matches no text, IndexOf gives -1 today and RemoveAt throws an ArgumentOutOfRangeException before anything changes; FindIndex also gives -1, and RemoveAt throws the same type with the entries intact. In OnValueChanged, an index of 5 with three options throws inside the try block, is logged, and sets selectedObject to null; indexing entries behaves alike. The string comparison stays ordinal, since both IndexOf on strings and the == operator compare that way, and both tolerate a null text should some ToString return one.

Some things must not move. DataBindingDropdownSelectedRoot reads leaf.selectedObject, so that field keeps its name and type, as do the public dropdownTarget and nullValue. The representation returned for an element remains its text, with NULL for a null element, because the base class probably stores it and hands it back later. Awake still fills the leading null option without rebuilding the dropdown, so the moment at which options first appear is unchanged. The header comment and the summary on the lists both describe two parallel lists, so they have to describe the entries instead.

A test should pin the selection after a removal from the middle: add three elements with distinct texts, destroy the second, and check that index 1 now selects the third. A second case should use two different objects with equal texts and confirm that the earlier one goes. A third should switch nullValue on and check that index 0 selects null while index 1 selects the first element. All three should hold before and after the change, which is the right bar for a refactor that promises no visible difference.

@@ -1,7 +1,7 @@
 /*
- * Mirrors list elements into a Unity UI Dropdown. For each element the base list leaf adds, a text
- * entry and a matching object entry are appended, and the dropdown's options are rebuilt from the
- * text list after every add or remove. OnValueChanged takes a dropdown option index and stores the
+ * Mirrors list elements into a Unity UI Dropdown. For each element the base list leaf adds, one
+ * entry with its text and the object is appended, and the dropdown's options are rebuilt from the
+ * entries after every add or remove. OnValueChanged takes a dropdown option index and stores the
  * object behind it in selectedObject, which DataBindingDropdownSelectedRoot exposes as a binding.
  */
 using System.Collections.Generic;
@@ -14,25 +14,37 @@
     {
         public Dropdown dropdownTarget;
         /// <summary>
-        /// options and objects stay index-aligned, so dropdown option i stands for objects[i].
+        /// One dropdown option: the text it shows and the object it stands for.
         /// </summary>
-        private List<string> options;
-        private List<object> objects;
+        private struct Entry
+        {
+            public readonly string text;
+            public readonly object element;
+
+            public Entry(string text, object element)
+            {
+                this.text = text;
+                this.element = element;
+            }
+        }
+
+        /// <summary>
+        /// Kept in option order, so dropdown option i stands for entries[i].
+        /// </summary>
+        private List<Entry> entries;
         public object selectedObject;
         public bool nullValue;
 
         public override void Awake()
         {
             base.Awake();
-            options = new List<string>();
-            objects = new List<object>();
+            entries = new List<Entry>();
 
             // A blank first option stands for null and shifts every element's option index up by
             // one.
             if (nullValue)
             {
-                options.Add("");
-                objects.Add(null);
+                entries.Add(new Entry("", null));
             }
         }
 
@@ -41,7 +53,7 @@
             try
             {
                 // An index outside the object list is logged and clears the selection to null.
-                selectedObject = objects[i];
+                selectedObject = entries[i].element;
             }
             catch (System.Exception ex)
             {
@@ -55,8 +67,7 @@
             // The option text doubles as the representation handed back to DestroyRepresentation.
             // A null element is shown as "NULL".
             var key = element == null ? "NULL" : element.ToString();
-            options.Add(key);
-            objects.Add(element);
+            entries.Add(new Entry(key, element));
             RewriteOptions();
 
             return key;
@@ -64,18 +75,16 @@
 
         protected override void DestroyRepresentation(object representation)
         {
-            var option = new Dropdown.OptionData((string) representation);
-            // The object is removed first, while the text's index still points at it. With two
-            // elements whose text matches, the first matching pair goes.
-            objects.RemoveAt(options.IndexOf(option.text));
-            options.Remove(option.text);
+            var text = (string) representation;
+            // With two elements whose text matches, the first matching entry goes.
+            entries.RemoveAt(entries.FindIndex(entry => entry.text == text));
             RewriteOptions();
         }
 
         private void RewriteOptions()
         {
             dropdownTarget.ClearOptions();
-            dropdownTarget.AddOptions(options);
+            dropdownTarget.AddOptions(entries.ConvertAll(entry => entry.text));
         }
 
         protected override void Reorder()
